On a feed card for a closed debt or an incomplete transaction, every text is drawn in one muted color, but the repeating icon next to the source keeps its full color and draws attention to an entry that should recede. The icon is also shrunk without smoothing, which leaves ragged edges, and is forced into a square whatever the shape of its artwork. The icon should take the same muted color as the texts on those cards, and on every card it should be scaled smoothly, in proportion, within its present 16 dp.

The muted look is decided inside SetupTextColors. When card.IsClosedDebt is true or card.IsComplete is false, the method gives source, destination, amount, tagLine and comment the color port_gore_80 and returns. That condition lives only in that method, and it covers only the five text views. The repeating icon is a compound drawable of the source view, and text color has no effect on a compound bitmap drawable, so the icon needs to be told separately.

Nothing tells it. SetupTransactionTypeDrawable looks only at card.FromRepeating: if it is set, the result of GetRepeatingDrawable goes to the right of the text, otherwise the right drawable is null. GetRepeatingDrawable takes no argument and so cannot know what state the card is in. The cause is simply that the muted state is never carried over to the icon.

The second half of the problem sits in Resize. It calls Bitmap.CreateScaledBitmap with false as the last argument, which turns filtering off, so each target pixel takes a single source pixel. For a small glyph with thin strokes and soft edges that is the worst setting, because parts of a stroke drop out or turn jagged. The method also receives both sides from outside, and its only caller passes 16 dp twice, so the artwork's own proportions never enter the calculation. I treat this together with the color because both concern how the same icon is drawn, and both are settled in the same few lines.

Take a closed debt with FromRepeating set. Under the present lines all five texts get port_gore_80 and the icon is handed over with the colors of its artwork. Under the new lines the texts get the same color as before, and IsMuted returns true for the icon too, so it receives a filter in port_gore_80. For a complete transaction that is not a closed debt, IsMuted returns false, no filter is set, and the icon keeps its artwork colors.

For the size, suppose 16 dp comes to 32 pixels. A bitmap of 48 by 48 becomes 32 by 32 both now and afterwards, only smoother. A bitmap of 48 by 36 is squeezed to 32 by 32 today, which makes it look too tall. With the longest side mapped to 32, the width becomes 32 and the height 36 * 32 / 48, which is 24. I do not know the proportions of the actual resource. If it is square, its size does not change at all and only the smoothing shows.

I want the muted rule in one place instead of repeating the condition next to the icon. Two copies of IsClosedDebt or not IsComplete would probably drift the first time somebody adds another muted state, and that would bring back exactly the mismatch I am removing. So a small IsMuted method answers the question for both. The color resource gets one shared constant for the same reason. It can be a const because the Resource ids are compile-time constants in an application project, which is also what lets attributes use them.

For the color itself I considered lowering the icon's alpha. That would need an invented opacity, and the outcome would still be a faded version of the artwork's color and not the color of the text beside it. A color filter with PorterDuff.Mode.SrcIn keeps the shape, including the soft edges in the alpha channel, and replaces the color with the one the texts use. This suits a glyph on a transparent background, which ic_repeating_transaction probably is. An image with an opaque background would turn into a solid block, so the resource deserves a look before this ships.

Feed views are reused, so the filter must not stick. Each bind asks for the icon again, and the resize step wraps the bitmap in a new BitmapDrawable. The filter therefore belongs to that one drawable, not to the resource or to a drawable another row is showing. When a view moves from a closed debt to an ordinary repeating transaction, it gets a fresh drawable without a filter, and when it moves to one that does not repeat, the right drawable is cleared as it is today.

Another option is to skip the bitmap copy, set bounds on the loaded drawable and let the platform scale it. That would mean replacing SetCompoundDrawablesWithIntrinsicBounds as well, and taking care that the loaded drawable does not share state before it is tinted. Keeping the existing route through a scaled bitmap is the smaller step, and it already yields an isolated drawable. The cast to BitmapDrawable stays, since the need here is about color and scaling, not about supporting other kinds of drawable.

The proportional calculation has one edge. A very long and thin image could round its short side down to zero, and CreateScaledBitmap rejects a zero size, so the helper never goes below one pixel. The multiplication is done in double, so integer division does not cut the result before rounding. Artwork smaller than 16 dp is still enlarged, as it is now, because its longest side always lands on the limit.

For callers nothing changes in how the class is used. FeedRendererBuilder creates the renderer through its parameterless constructor and refers to it by type, and both keep working. The methods whose signatures change are private. I give the resize method a name that says it fits the image within a limit, since it no longer takes an exact width and height.

A test should pin the four combinations of IsClosedDebt and IsComplete with FromRepeating set: the icon is tinted in three of them and untouched only for a complete transaction that is not a closed debt. One more case should bind the same view first to a muted card and then to an ordinary one and check that the tint is gone. For scaling, a wide bitmap, a tall one and a square one are enough to show that the longest side meets the limit and the other side follows in proportion.

@@ -4,7 +4,8 @@
  * margins, visibility, background, the click handler, text colors and the repeating icon, in that
  * order. The model's position flags (first or last in a section, standalone card) choose the
  * background drawable and whether the separator shows. A tap opens the transaction editor when the
- * host is FeedActivity.
+ * host is FeedActivity. Closed debts and incomplete transactions are muted as a whole: their texts
+ * and their repeating icon share one color.
  */
 using System;
 using Android.Graphics;
@@ -25,6 +26,8 @@
 {
 	public class TransactionCardRenderer : Renderer<ICard>
 	{
+		// Used for both the texts and the repeating icon of a muted card, so the two always match.
+		private const int MutedColorResource = Resource.Color.port_gore_80;
 
 		public TransactionCardRenderer(IntPtr ptr, JniHandleOwnership jni)
 		{
@@ -101,15 +104,18 @@
 
 		private void SetupTextColors(TransactionCardModel card)
 		{
-			// Closed debts and incomplete transactions show every text in one muted color and skip
-			// the per-field colors below, including the model's own amount color.
-			if (card.IsClosedDebt || !card.IsComplete)
+			// A muted card shows every text in one color and skips the per-field colors below,
+			// including the model's own amount color. The repeating icon gets the same color in
+			// GetRepeatingDrawable.
+			if (IsMuted(card))
 			{
-				source.SetTextColor(GetColor(Resource.Color.port_gore_80));
-				destination.SetTextColor(GetColor(Resource.Color.port_gore_80));
-				amount.SetTextColor(GetColor(Resource.Color.port_gore_80));
-				tagLine.SetTextColor(GetColor(Resource.Color.port_gore_80));
-				comment.SetTextColor(GetColor(Resource.Color.port_gore_80));
+				var mutedColor = GetColor(MutedColorResource);
+
+				source.SetTextColor(mutedColor);
+				destination.SetTextColor(mutedColor);
+				amount.SetTextColor(mutedColor);
+				tagLine.SetTextColor(mutedColor);
+				comment.SetTextColor(mutedColor);
 
 				return;
 			}
@@ -154,6 +160,12 @@
 			}
 		}
 
+		private static bool IsMuted(TransactionCardModel card)
+		{
+			// Closed debts and incomplete transactions are muted, texts and icon alike.
+			return card.IsClosedDebt || !card.IsComplete;
+		}
+
 		private TransactionCardModel GetCard()
 		{
 			var card = GetContent() as TransactionCardModel;
@@ -170,24 +182,41 @@
 			// The icon sits 14 dp to the right of the source text and appears only when
 			// FromRepeating is set. Otherwise the right drawable is cleared, which matters when a
 			// view is reused for another transaction.
-			source.SetCompoundDrawablesWithIntrinsicBounds (null, null, card.FromRepeating ? GetRepeatingDrawable () : null, null);
-		}
-
-		private Drawable GetRepeatingDrawable()
+			source.SetCompoundDrawablesWithIntrinsicBounds (null, null, card.FromRepeating ? GetRepeatingDrawable (IsMuted (card)) : null, null);
+		}
+
+		private Drawable GetRepeatingDrawable(bool muted)
 		{
 			var drawable = GetResources().GetDrawable(Resource.Drawable.ic_repeating_transaction);
-			var importantDrawable = Resize (GetResources (), drawable, MultipleScreens.DpToPx (16), MultipleScreens.DpToPx (16));
-			return importantDrawable;
-		}
-
-		private Drawable Resize(Android.Content.Res.Resources resources, Drawable image, int dstWidth, int dstHeight) 
-		{
-			// The drawable must be a BitmapDrawable. Its bitmap is scaled to the requested size
-			// (16 by 16 dp here) without filtering and wrapped in a new drawable.
+			var repeatingDrawable = ResizeToFit (GetResources (), drawable, MultipleScreens.DpToPx (16));
+
+			// The resized drawable is a new one on every call, so the filter neither reaches other
+			// rows nor survives when the view is reused. SrcIn keeps the icon's shape and replaces
+			// its color.
+			if (muted)
+				repeatingDrawable.SetColorFilter (GetColor (MutedColorResource), PorterDuff.Mode.SrcIn);
+
+			return repeatingDrawable;
+		}
+
+		private Drawable ResizeToFit(Android.Content.Res.Resources resources, Drawable image, int maxSide)
+		{
+			// The drawable must be a BitmapDrawable. Its bitmap is scaled with filtering so that
+			// its longest side equals maxSide (16 dp here) and its proportions are kept, and is
+			// then wrapped in a new drawable.
 			var d = (BitmapDrawable)image;
 			var bitmapOrg = d.Bitmap;
-			var resizedBitmap = Bitmap.CreateScaledBitmap (bitmapOrg, dstWidth, dstHeight, false);
+			var longestSide = Math.Max (bitmapOrg.Width, bitmapOrg.Height);
+			var dstWidth = ScaleSide (bitmapOrg.Width, longestSide, maxSide);
+			var dstHeight = ScaleSide (bitmapOrg.Height, longestSide, maxSide);
+			var resizedBitmap = Bitmap.CreateScaledBitmap (bitmapOrg, dstWidth, dstHeight, true);
 			return new BitmapDrawable (resources, resizedBitmap);
+		}
+
+		private static int ScaleSide(int side, int longestSide, int maxSide)
+		{
+			// A bitmap side must be at least one pixel, even for very thin artwork.
+			return Math.Max (1, (int) Math.Round ((double) side * maxSide / longestSide));
 		}
 
 		#pragma warning disable 649
